The editor camera handles touch and mouse input in two separate paths, and those paths repeat the same logic word for word. The zoom clamp appears twice. The quarter-turn yaw step and its wrap appear four times. The end-of-frame work (zoom easing, the panning flag, and the grid-bounded pan) is also copied in full. Any fix to the grid-bounds behaviour or the rotation wrap has to be made in several places and can drift between touch and mouse. Please give each of these one shared home. Camera behaviour on either input path must stay exactly as it is.

Both UpdateCamera and UpdateCamera_Editor write to the same three targets: zoomingSize, panningDeltaPosition and m_cameraRotationY. They then ease the camera toward them. The input handling really does differ between the paths. Touch has a pinch baseline, a twist angle, a midpoint pan and a cumulative zoom delta. The mouse has a scroll axis, a per-frame rotation delta and button phases. What comes after the input handling is almost identical, and the code carries it as copies.

There are three clear repeats. The first is the zoom clamp: an if/else-if that pins zoomingSize between m_cameraZoomMin and m_cameraZoomMax. It sits after the pinch update and again after the scroll update, spelled the same way. The second is the quarter-turn step. There are four blocks, two in each path, and each does the same thing. It adds or subtracts 90 from m_cameraRotationY. Then it snaps the value to 270 if it went below 0, or to 0 if it went above 270. Then it calls UpdateCameraView. The third and largest repeat is the tail of each update method. Each tail lerps orthographicSize toward zoomingSize and raises isPanning once the pan delta passes a threshold. It then either pulls the camera back to lastCameraPosition or casts a ray from screenMidPoint against m_GridCollisionLayerMask. On a hit it stores the safe position and translates. On a miss it starts the 0.3 s return window.

The tails are close but not identical, and I need to keep the differences. The panning threshold is 3 px for touch and 0.3 px for the mouse. The touch tail also decays panningDeltaPosition by panEase once more, between the threshold check and the bounds logic. The editor tail has no such line. The touch path therefore decays the delta twice per frame when the ray hits, and the mouse path once. That difference changes how much inertia each path has, so I must not merge it away.

For the tail I see two shapes. One helper could take the threshold and a flag for the extra decay. Or I could split the tail where the paths differ. I prefer the split. A boolean argument that quietly inserts one line in the middle of a helper makes the call sites hard to read. With the split, the touch call site states its own extra decay line in the open, between the two calls.

The first helper is EaseZoomAndFlagPanning, which takes the threshold as a float. It runs the orthographicSize lerp and the enableCameraPan/Distance check. The second is MoveCameraWithinGrid, which holds the whole movingCameraBackToActiveSpace branch and the raycast branch. UpdateCamera then ends with EaseZoomAndFlagPanning(3f), the decay line with its comment, and MoveCameraWithinGrid(). UpdateCamera_Editor ends with EaseZoomAndFlagPanning(0.3f) and MoveCameraWithinGrid(). The order of operations in each frame stays exactly as it is now.

The quarter turn becomes StepCameraRotation, which takes a signed step. It adds the step, applies both wrap checks, and calls UpdateCameraView. The original blocks each test only one side of the wrap: the minus path checks below 0 and the plus path checks above 270. The helper tests both. Is that safe? Starting from 0, 90, 180 or 270, subtracting 90 can never give more than 270, and adding 90 can never give less than 0. So the extra check never fires where it did not fire before. I keep the snap-to-constant style and do not switch to a modulo such as Mathf.Repeat. The current code assigns 270 and 0 directly, and I want the values to be bit-for-bit the same.

Two examples for the rotation. Suppose m_cameraRotationY is 0 and a touch twist has a negative cross-product z. Today the code subtracts 90 to get -90, sees it is below 0, sets 270, and calls UpdateCameraView. With StepCameraRotation(-90f) the value is also -90, then 270, and the same UpdateCameraView call follows. Now suppose the yaw is 270 and the mouse moves 50 px right in a frame. rotatingDeltaPosition.x is -50, so the +90 branch runs. Today that gives 360, then 0. The helper also gives 360, then 0. In the editor path the re-baselining of rotatingStartPosition and rotatingDeltaPosition stays at the call site, before the step, as it is now.

An example for the tail. Take a touch frame with enableCameraPan true, a pan delta of (4, 0), and a ray that hits. Today 4 > 3 sets isPanning. The decay then takes the delta to 3.6. Inside the hit branch it becomes 3.24. The translation is 3.24 × 0.002 × orthographicSize along the camera's local x. After the split, EaseZoomAndFlagPanning(3f) sees the same 4 and sets the flag. The decay line at the call site gives 3.6, and MoveCameraWithinGrid decays to 3.24 and translates by the same amount. A mouse frame with a delta of (0.5, 0) passes the 0.3 threshold today and after. It is decayed once to 0.45 inside the hit branch, with no extra decay, as now.

ClampZoomingSize is the smallest piece. It is the same if/else-if, moved into a method and called right after each zoomingSize update. On the touch path it runs only inside the Moved branch, as now. On the mouse path it runs inside the allowZooming block on every frame, as now. SetCameraForGridSize assigns zoomingSize straight from m_cameraZoomMax without clamping, and I leave it alone, so nothing changes there.

Placement: StepCameraRotation and ClampZoomingSize go in the Camera Utils region, after inv_EndCameraAnimation, because they work on the shared camera targets. EaseZoomAndFlagPanning and MoveCameraWithinGrid go just before the editor region, next to the two inv_ callbacks that the bounds logic schedules. The Invoke and CancelInvoke string names stay exactly as they are, because Unity finds those methods by name.

The comments that explain the behaviour move with the code. The raycast, Translate and edge-of-grid comments go into MoveCameraWithinGrid. The threshold comments stay at the two call sites, where the numbers 3 and 0.3 appear. The inertia comment stays beside the touch path's extra decay. The doc comment on m_cameraRotationY says both input paths wrap the yaw. That stays true, since both paths now wrap it through the same helper. No other comment becomes false.

Nothing public changes. isPanning, isZooming, isRotating and cameraView keep their names and their meaning. ResetCameraView, SetCameraView, SwitchCameraView and SetCameraForGridSize are untouched. The scene setup that adds the component through Host.Add is unaffected. So is the ResetCameraView call from the map editor manager. The new methods are private, following the file's existing habit of leaving the access modifier off.

There are some edge cases to think through. The early return in Update for disabled interaction or a held UI button still skips everything, because the helpers are called only from inside the two update methods. movingCameraBackToActiveSpace still zeroes the delta before the lerp back, inside MoveCameraWithinGrid. isCameraAnimating still gates the touch twist and the mouse middle-button handling at the call sites, because those checks stay outside StepCameraRotation. The helper itself does not check the animation state. The callers already do, and moving the check inside would only add a redundant test.

A test should pin down the wrap of the yaw step in both directions, 0 with -90 giving 270 and 270 with +90 giving 0. It should also confirm that the two tails keep their different decay counts. That means a touch pan and a mouse pan with equal starting deltas should translate by different amounts. It should also check the clamp at both bounds, and that isPanning turns on at deltas just above 3 px for touch and 0.3 px for the mouse, but not at those exact values, since the comparison is strictly greater-than.

@@ -258,6 +258,38 @@
         isCameraAnimating = false;
     }
 
+    /// <summary>
+    /// Turns the yaw by step (+90 or -90), wraps it so it cycles through 0, 90, 180 and 270, and
+    /// starts the view animation.
+    /// </summary>
+    void StepCameraRotation(float step)
+    {
+        m_cameraRotationY += step;
+
+        if (m_cameraRotationY < 0f)
+        {
+            m_cameraRotationY = 270f;
+        }
+        else if (m_cameraRotationY > 270f)
+        {
+            m_cameraRotationY = 0f;
+        }
+
+        UpdateCameraView();
+    }
+
+    void ClampZoomingSize()
+    {
+        if (zoomingSize < m_cameraZoomMin)
+        {
+            zoomingSize = m_cameraZoomMin;
+        }
+        else if (zoomingSize > m_cameraZoomMax)
+        {
+            zoomingSize = m_cameraZoomMax;
+        }
+    }
+
     public void ResetCameraView()
     {
         SetCameraView(Singleton<CameraEditorManager>.Instance.cameraView, true);
@@ -290,15 +322,7 @@
                 // 10 × 0.25 = 0.125 per frame; pinching in zooms out.
                 zoomDeltaDistance = startZoomDistance - Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
                 zoomingSize += zoomDeltaDistance * 0.0005f * camera.orthographicSize * 0.25f;
-
-                if (zoomingSize < m_cameraZoomMin)
-                {
-                    zoomingSize = m_cameraZoomMin;
-                }
-                else if (zoomingSize > m_cameraZoomMax)
-                {
-                    zoomingSize = m_cameraZoomMax;
-                }
+                ClampZoomingSize();
 
                 // Rotation
                 rotatingCurrentPosition = Input.GetTouch(1).position - Input.GetTouch(0).position;
@@ -319,25 +343,11 @@
 
                         if (rotatingDirection.z < 0f)
                         {
-                            m_cameraRotationY -= 90f;
-
-                            if (m_cameraRotationY < 0f)
-                            {
-                                m_cameraRotationY = 270f;
-                            }
-
-                            UpdateCameraView();
+                            StepCameraRotation(-90f);
                         }
                         else if (rotatingDirection.z > 0f)
                         {
-                            m_cameraRotationY += 90f;
-
-                            if (m_cameraRotationY > 270f)
-                            {
-                                m_cameraRotationY = 0f;
-                            }
-
-                            UpdateCameraView();
+                            StepCameraRotation(90f);
                         }
                     }
                 }
@@ -413,21 +423,46 @@
             isZooming = false;
         }
 
-        camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, zoomingSize, zoomSpeed);
-
-        if (enableCameraPan)
-        {
-            // The 3 px threshold separates a pan from a tap for code reading isPanning. It stays
-            // true until release.
-            if (Vector2.Distance(panningDeltaPosition, Vector2.zero) > 3f)
-            {
-                isPanning = true;
-            }
-        }
+        // The 3 px threshold separates a pan from a tap for code reading isPanning. It stays
+        // true until release.
+        EaseZoomAndFlagPanning(3f);
 
         // Decays the delta by 10% per frame, giving the pan inertia after the finger stops.
         panningDeltaPosition = Vector2.Lerp(panningDeltaPosition, Vector3.zero, panEase);
 
+        MoveCameraWithinGrid();
+    }
+    
+
+    void inv_EnableCameraPan()
+    {
+        enableCameraPan = true;
+    }
+   
+    void inv_CameraHasMovedBackToActiveSpace()
+    {
+        movingCameraBackToActiveSpace = false;
+    }
+
+    /// <summary>
+    /// Eases the camera toward zoomingSize and sets isPanning once the pan delta exceeds
+    /// panThreshold pixels.
+    /// </summary>
+    void EaseZoomAndFlagPanning(float panThreshold)
+    {
+        camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, zoomingSize, zoomSpeed);
+
+        if (enableCameraPan)
+        {
+            if (Vector2.Distance(panningDeltaPosition, Vector2.zero) > panThreshold)
+            {
+                isPanning = true;
+            }
+        }
+    }
+
+    void MoveCameraWithinGrid()
+    {
         if (movingCameraBackToActiveSpace)
         {
             panningDeltaPosition = Vector2.zero;
@@ -464,17 +499,6 @@
             }
         }
     }
-    
-
-    void inv_EnableCameraPan()
-    {
-        enableCameraPan = true;
-    }
-   
-    void inv_CameraHasMovedBackToActiveSpace()
-    {
-        movingCameraBackToActiveSpace = false;
-    }
 
     #region Update Camera for Editor
 
@@ -485,15 +509,7 @@
             // Scrolling forward gives a positive axis value and shrinks the size, which zooms in.
             // A step of 0.1 at size 10 lowers the target by 1.
             zoomingSize -= Input.GetAxis("Mouse ScrollWheel") * camera.orthographicSize;
-
-            if (zoomingSize < m_cameraZoomMin)
-            {
-                zoomingSize = m_cameraZoomMin;
-            }
-            else if (zoomingSize > m_cameraZoomMax)
-            {
-                zoomingSize = m_cameraZoomMax;
-            }
+            ClampZoomingSize();
         }
 
         if (allowPanning)
@@ -559,71 +575,21 @@
                 rotatingStartPosition = Input.mousePosition;
                 rotatingDeltaPosition = Vector2.zero;
 
-                m_cameraRotationY += 90f;
-
-                if (m_cameraRotationY > 270f)
-                {
-                    m_cameraRotationY = 0f;
-                }
-
-                UpdateCameraView();
+                StepCameraRotation(90f);
             }
             else if (rotatingDeltaPosition.x > 40f)
             {
                 rotatingStartPosition = Input.mousePosition;
                 rotatingDeltaPosition = Vector2.zero;
 
-                m_cameraRotationY -= 90f;
-
-                if (m_cameraRotationY < 0f)
-                {
-                    m_cameraRotationY = 270f;
-                }
-
-                UpdateCameraView();
-            }
-        }
-
-        camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, zoomingSize, zoomSpeed);
-
-        if (enableCameraPan)
-        {
-            // The mouse threshold is 0.3 px, far lower than the 3 px used for touch.
-            if (Vector2.Distance(panningDeltaPosition, Vector2.zero) > 0.3f)
-            {
-                isPanning = true;
-            }
-        }
-
-        if (movingCameraBackToActiveSpace)
-        {
-            panningDeltaPosition = Vector2.zero;
-            camera.transform.position = Vector3.Lerp(camera.transform.position, lastCameraPosition, panEase);
-        }
-        else
-        {
-            Ray ray = camera.ScreenPointToRay(screenMidPoint);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, m_GridCollisionLayerMask))
-            {
-                lastCameraPosition = camera.transform.position;
-                panningDeltaPosition = Vector2.Lerp(panningDeltaPosition, Vector3.zero, panEase);
-
-                camTranslateBy.x = panningDeltaPosition.x * panSpeed * camera.orthographicSize;
-                camTranslateBy.y = panningDeltaPosition.y * panSpeed * camera.orthographicSize;
-                camTranslateBy.z = 0f;
-
-                camera.transform.Translate(camTranslateBy);
-            }
-            else
-            {
-                movingCameraBackToActiveSpace = true;
-
-                CancelInvoke("inv_CameraHasMovedBackToActiveSpace");
-                Invoke("inv_CameraHasMovedBackToActiveSpace", 0.3f);
-            }
-        }
+                StepCameraRotation(-90f);
+            }
+        }
+
+        // The mouse threshold is 0.3 px, far lower than the 3 px used for touch.
+        EaseZoomAndFlagPanning(0.3f);
+
+        MoveCameraWithinGrid();
     }
 
     #endregion
